The text justification enums and the object justification enums in the 3D GUI use the same member names but different numbers. Today the only way to go from one to the other is a cast, and a cast gives the wrong answer. Top text alignment becomes "none", and bottom becomes "top". Expanded text justification turns into a horizontal value that doesn't exist.

Layout code needs a supported way to turn a text alignment into the matching object alignment and back. Where a value has no counterpart, it should fail loudly instead of quietly producing a wrong or undefined member.

The file declares the value types the 3D GUI shares. Most of it is the GUI3DSkinType list, but the last four enums describe placement. GUI3DTextAlign and GUI3DTextJustify describe placement of text. GUI3DJustifyHorizontal and GUI3DJustifyVertical describe placement of objects.

The two pairs look like mirrors because the member names line up. The numbers do not. The comments on the object enums already say so: GUI3DJustifyHorizontal "has no JustifyExpand (4)". GUI3DJustifyVertical is "Numbered differently from GUI3DTextAlign", so "casting Top from that enum gives JustifyNone". The file documents the trap but offers no way around it.

Here are the actual numbers as the enums stand. GUI3DTextAlign is JustifyTop 0, JustifyCenter 1, JustifyBottom 2. GUI3DJustifyVertical is JustifyNone 0, JustifyCenter 1, JustifyTop 2, JustifyBottom 3.

A cast from text alignment therefore maps Top to JustifyNone, Center to JustifyCenter (right only by accident), and Bottom to JustifyTop. Going the other way, GUI3DJustifyVertical.JustifyBottom (3) becomes a GUI3DTextAlign value that has no name at all. GUI3DJustifyVertical.JustifyTop (2) comes back as GUI3DTextAlign.JustifyBottom.

The horizontal pair is kinder. GUI3DTextJustify is JustifyNone 0, JustifyLeft 1, JustifyRight 2, JustifyCenter 3, JustifyExpand 4. GUI3DJustifyHorizontal has the same first four. A cast works for 0 to 3, but JustifyExpand becomes (GUI3DJustifyHorizontal)4. Any switch over the horizontal enum will probably drop that value into its default branch, or ignore it.

The obvious fix the code seems to invite is renumbering, for example moving JustifyNone to the end of GUI3DJustifyVertical so the two vertical enums agree. I won't do that. These enums are almost certainly stored as integers in serialized component fields and prefabs, since that is how Unity keeps enum fields. Renumbering would silently shift every saved layout. It would also still leave the horizontal Expand problem.

Adding JustifyExpand to GUI3DJustifyHorizontal is no better. Every consumer of the object enum would then face a member it has never handled, and there is no clear meaning for expanding an object.

So the numbers stay exactly as they are, and conversion happens by name. C# enums cannot carry methods. A top-level static class of extension methods is the nearest idiom: it lets layout code write align.ToJustifyVertical() where it now writes a cast. There are four methods, one per direction:

- ToJustifyVertical takes a GUI3DTextAlign.
- ToTextAlign takes a GUI3DJustifyVertical.
- ToJustifyHorizontal takes a GUI3DTextJustify.
- ToTextJustify takes a GUI3DJustifyHorizontal.

Each is a plain switch that maps a member to the member of the same name. The switch means the mapping no longer depends on numbering at all, even if someone later reorders one of the enums.

The real decision is what to do with values that have no counterpart. GUI3DJustifyVertical.JustifyNone has no GUI3DTextAlign member, and GUI3DTextJustify.JustifyExpand has no GUI3DJustifyHorizontal member. I could map them to a default: Top for the former, since it is 0 in GUI3DTextAlign, and None or Center for the latter. Either would be a silent guess, which is exactly the behaviour the cast already has. Throwing ArgumentOutOfRangeException, with the parameter name and the offending value, is the honest answer. A caller that holds JustifyNone or JustifyExpand has to decide for itself what it means, and the exception points straight at that call site. The same default branch also catches values that were never members, such as (GUI3DTextAlign)5 arriving from a bad cast or stale data.

The other two directions are total. ToJustifyVertical covers every GUI3DTextAlign member, and ToTextJustify covers every GUI3DJustifyHorizontal member. They throw only for undefined numbers.

ArgumentOutOfRangeException lives in System, so the file needs that import. Alongside UnityEngine, importing System makes unqualified Object and Random ambiguous. This file uses neither, so the import is safe here.

The comments need to follow the code. The header gains a sentence saying the file ends with name-based conversions. GUI3DTextAlign and GUI3DTextJustify gain short summaries that point at the conversion and say Expand throws.

The existing notes on GUI3DJustifyHorizontal and GUI3DJustifyVertical stay true: the numbers and the cast behaviour are unchanged. They get a line naming the methods and which member each one rejects, so anyone reading about the trap also finds the way around it.

Nothing about GUI3DSkinType, GUI3DAdjustScale, GUI3DFontType or FadeDone changes. Code that sizes GUI3DSkinType arrays, assigns GUI3DSkinType.None or switches on GUI3DAdjustScale.StretchHorizontal compiles and behaves exactly as before. Existing casts between the justification enums keep their current results too. The conversions are opt-in, and call sites can be moved over one at a time.

Two examples. GUI3DTextAlign.JustifyBottom cast to GUI3DJustifyVertical gives JustifyTop today; ToJustifyVertical gives JustifyBottom. GUI3DTextJustify.JustifyExpand cast to GUI3DJustifyHorizontal gives the unnamed value 4 today; ToJustifyHorizontal throws ArgumentOutOfRangeException naming the justify parameter.

A test should round-trip every member that has a counterpart. Each GUI3DTextAlign member through ToJustifyVertical and back through ToTextAlign should return itself, and the same holds for each GUI3DJustifyHorizontal member through ToTextJustify and ToJustifyHorizontal. The test should also check that each result carries the same name as its input, not just the same number. GUI3DJustifyVertical.JustifyNone into ToTextAlign must throw, and so must GUI3DTextJustify.JustifyExpand into ToJustifyHorizontal. At least one undefined cast value per method should throw as well. That last case guards the default branches if an enum ever gains a member the switch does not list.

@@ -3,8 +3,11 @@
  * GUI3DSkinType ids that name each skin sprite, and small enums for scale adjustment, fonts, and
  * text and object justification. The skin ids are plain ints with explicit jumps. A skin is
  * identified by its number, not by its place in the list, and inserting a member inside an
- * implicit run shifts every later value in that run.
+ * implicit run shifts every later value in that run. The text and object justification enums
+ * share member names but not numbers, so the file ends with extension methods that convert
+ * between them by name; casting between them gives wrong or undefined members.
  */
+using System;
 using UnityEngine;
 
 public delegate void FadeDone();
@@ -232,12 +235,20 @@
 	None,
 };
 
+/// <summary>
+/// Vertical placement of text. Convert to GUI3DJustifyVertical with ToJustifyVertical rather than
+/// a cast, since the numbers differ.
+/// </summary>
 public enum GUI3DTextAlign {
 	JustifyTop,
 	JustifyCenter,
 	JustifyBottom
 };
 
+/// <summary>
+/// Horizontal placement of text. Convert to GUI3DJustifyHorizontal with ToJustifyHorizontal;
+/// JustifyExpand has no counterpart there and throws.
+/// </summary>
 public enum GUI3DTextJustify {
 	JustifyNone,
 	JustifyLeft,
@@ -247,7 +258,8 @@
 };
 
 /// <summary>
-/// Matches GUI3DTextJustify for values 0–3 but has no JustifyExpand (4).
+/// Matches GUI3DTextJustify for values 0–3 but has no JustifyExpand (4). ToTextJustify converts
+/// every member; ToJustifyHorizontal converts back and rejects JustifyExpand.
 /// </summary>
 public enum GUI3DJustifyHorizontal {
 	JustifyNone,
@@ -258,7 +270,8 @@
 
 /// <summary>
 /// Numbered differently from GUI3DTextAlign: Top is 2 here but 0 there, so casting Top from that
-/// enum gives JustifyNone.
+/// enum gives JustifyNone. ToJustifyVertical and ToTextAlign convert by name instead; JustifyNone
+/// has no GUI3DTextAlign member, and ToTextAlign rejects it.
 /// </summary>
 public enum GUI3DJustifyVertical {
 	JustifyNone,
@@ -266,3 +279,80 @@
 	JustifyTop,
 	JustifyBottom
 };
+
+/// <summary>
+/// Converts between the text and object justification enums by member name rather than by
+/// number, so callers need not cast. A value with no counterpart, or a number that is no member
+/// at all, throws ArgumentOutOfRangeException instead of becoming a wrong or undefined member.
+/// </summary>
+public static class GUI3DJustifyConversions {
+	/// <summary>
+	/// JustifyTop, JustifyCenter and JustifyBottom map to the members of the same name.
+	/// </summary>
+	public static GUI3DJustifyVertical ToJustifyVertical(this GUI3DTextAlign align) {
+		switch (align) {
+			case GUI3DTextAlign.JustifyTop:
+				return GUI3DJustifyVertical.JustifyTop;
+			case GUI3DTextAlign.JustifyCenter:
+				return GUI3DJustifyVertical.JustifyCenter;
+			case GUI3DTextAlign.JustifyBottom:
+				return GUI3DJustifyVertical.JustifyBottom;
+			default:
+				throw new ArgumentOutOfRangeException("align", align, "GUI3DTextAlign value has no GUI3DJustifyVertical counterpart.");
+		}
+	}
+
+	/// <summary>
+	/// JustifyTop, JustifyCenter and JustifyBottom map to the members of the same name.
+	/// JustifyNone has no GUI3DTextAlign member and throws.
+	/// </summary>
+	public static GUI3DTextAlign ToTextAlign(this GUI3DJustifyVertical justify) {
+		switch (justify) {
+			case GUI3DJustifyVertical.JustifyTop:
+				return GUI3DTextAlign.JustifyTop;
+			case GUI3DJustifyVertical.JustifyCenter:
+				return GUI3DTextAlign.JustifyCenter;
+			case GUI3DJustifyVertical.JustifyBottom:
+				return GUI3DTextAlign.JustifyBottom;
+			default:
+				throw new ArgumentOutOfRangeException("justify", justify, "GUI3DJustifyVertical value has no GUI3DTextAlign counterpart.");
+		}
+	}
+
+	/// <summary>
+	/// JustifyNone, JustifyLeft, JustifyRight and JustifyCenter map to the members of the same name.
+	/// JustifyExpand has no GUI3DJustifyHorizontal member and throws.
+	/// </summary>
+	public static GUI3DJustifyHorizontal ToJustifyHorizontal(this GUI3DTextJustify justify) {
+		switch (justify) {
+			case GUI3DTextJustify.JustifyNone:
+				return GUI3DJustifyHorizontal.JustifyNone;
+			case GUI3DTextJustify.JustifyLeft:
+				return GUI3DJustifyHorizontal.JustifyLeft;
+			case GUI3DTextJustify.JustifyRight:
+				return GUI3DJustifyHorizontal.JustifyRight;
+			case GUI3DTextJustify.JustifyCenter:
+				return GUI3DJustifyHorizontal.JustifyCenter;
+			default:
+				throw new ArgumentOutOfRangeException("justify", justify, "GUI3DTextJustify value has no GUI3DJustifyHorizontal counterpart.");
+		}
+	}
+
+	/// <summary>
+	/// Every member maps to the GUI3DTextJustify member of the same name.
+	/// </summary>
+	public static GUI3DTextJustify ToTextJustify(this GUI3DJustifyHorizontal justify) {
+		switch (justify) {
+			case GUI3DJustifyHorizontal.JustifyNone:
+				return GUI3DTextJustify.JustifyNone;
+			case GUI3DJustifyHorizontal.JustifyLeft:
+				return GUI3DTextJustify.JustifyLeft;
+			case GUI3DJustifyHorizontal.JustifyRight:
+				return GUI3DTextJustify.JustifyRight;
+			case GUI3DJustifyHorizontal.JustifyCenter:
+				return GUI3DTextJustify.JustifyCenter;
+			default:
+				throw new ArgumentOutOfRangeException("justify", justify, "GUI3DJustifyHorizontal value has no GUI3DTextJustify counterpart.");
+		}
+	}
+}
